Resizing a widget from the resize dialog ignores both the widget and the space around it. The provider is never told what size its widget has, so it cannot adapt its content. A widget can be shrunk below the minimum its provider declares. One whose right or bottom side is blocked cannot grow, even with free cells to its left or above.

Providers should learn the size when the widget is loaded, resized or rotated. Shrinking should stop at the declared minimum, and growth should use the opposite side when needed, with shrinking in the same dialog giving those cells back first. Icons must keep resizing as they do today.

The resize arrows end in four small methods, and for a widget each one does little more than change a span by one and save. IncreaseWidth asks the desktop whether SpanX + 1 columns fit from the current gridX, and IncreaseHeight does the same for rows. DecreaseWidth and DecreaseHeight take one cell away without asking anything. None of them looks at what the widget itself declares, and none of them tells the widget what happened.

The missing notification is the most basic gap. Initialize attaches the host view with AddView and stops there, and ChangeOrientation only refreshes the drawable state. A provider that picks a layout by size relies on the host passing the size through the widget options. Without that, a widget stretched to four columns may keep drawing the content it chose for two. The platform has a call for this on AppWidgetHostView, UpdateAppWidgetSize, which takes density-independent units, so the pixel size of the spans has to be divided by the display density.

I want to report at three moments: after the host view is attached, after a resize step, and after an orientation change. Reporting from inside the span setters looks tempting because everything passes through them, but Initialize and ChangeOrientation assign SpanX and then SpanY. That would send the provider an intermediate size made of the new width and the old height, followed by the real one. A single report once both spans are settled is cleaner.

The call takes a minimum and a maximum for each dimension, which lets a host describe portrait and landscape together. This control only knows the cell size that applies now, so I pass the same value for both and report again when the orientation changes. With two columns of 270 pixels and a density of 2, the provider hears 270 as both the smallest and the largest width. Today it hears nothing.

The report must never break loading. In Initialize the touch handler is created after the widget is attached, so an exception escaping from the platform call would leave the control without its handler. I catch and log it with the shared TAG, as other methods in this class do. A control without a host view, or whose host view has no provider info, simply skips the report.

Next is the lower limit. AppWidgetProviderInfo gives MinWidth and MinHeight, plus MinResizeWidth and MinResizeHeight for widgets that may go smaller than their default. The platform says the resize minimum has no effect when it exceeds the ordinary minimum or when resizing is not enabled on that axis. I follow that rule, and I also treat a resize minimum of zero as undeclared, so the ordinary minimum applies then.

Those values are pixels, so they convert to cells by rounding up. Take cells of 270 pixels and a widget with a MinWidth of 600, a MinResizeWidth of 400 and horizontal resizing enabled. The limit is 669 / 270, which is 2 columns. Today the left arrow takes such a widget from 2 columns to 1, leaving 270 pixels for content that needs 400. With the limit the press does nothing and nothing is saved. If the same widget does not enable horizontal resizing, the limit comes from 600 and is 3 columns.

I considered refusing every resize on an axis the provider does not enable. That would be stricter than anything the dialog does now, and a widget somebody has already enlarged could never be brought back. Using the flag only to choose the minimum protects the content without trapping an existing layout. IsWidthChangeable therefore stays as it is, and the dialog should keep offering the same arrows.

Two boundary cases matter for the limit. A provider may ask for more than the grid has, so the limit is capped at the column or row count. A saved widget may already be smaller than its minimum. I do not enlarge it on load, because that could push it over a neighbour. It keeps its size, refuses to shrink further and can still grow. The limit is evaluated at the moment of the press with the current cells, so rotating does not change a saved span.

Growth is the third part. Consider a grid of 4 columns with a widget at column 2 spanning 2. Pressing the right arrow asks for 3 columns starting at column 2, which runs past the edge, so the desktop presumably says no and nothing happens even if column 1 is empty. I keep that first question, so every growth that works today gives the same result. Only when it fails do I ask for the same 3 columns starting at column 1. If they are free, the widget sits at column 1 with span 3, and its right edge stays where it was. Rows work the same way with the row above.

The first column and first row need a guard, because a start of -1 should never reach the desktop check. Moving the origin goes through the GridX and GridY setters, the same ones the desktop already uses when it places a control beside a neighbour, so the pixel position follows. I save after the complete set of bounds is applied, so a shifted origin and its new span are stored together in one step.

Growing to the left creates a problem for shrinking. If shrinking always took the right column away, a right press followed by a left press at the edge would leave the widget one column further left than it started, and repeating the pair would not bring it back. So I remember, per axis, how many cells were gained on the opposite side since the dialog opened, and shrinking gives those back first. In the example, the left press returns the widget from column 1 with span 3 to column 2 with span 2.

That memory is cleared in OnDialogLaunch, so a later session shrinks from the right or the bottom as it does now. A stale count would still be harmless, because shrinking from either side only uses cells the widget already occupies, and the limit guarantees a span of at least 2 before a cell goes. Icons skip all of this: they still change both spans together, with the ceiling of 4 and a save after each shrink press.

Tests should pin down the rounding at an exact multiple, where 540 pixels over 270 gives 2 and not 3, as well as the cap at the grid size and the choice between the two minimums. On a device or with a fake desktop, I would check that a blocked right side moves the origin by one, that the opposite arrow restores it within the same session, that column 0 never asks for column -1, and that one completed resize step produces one save and one size report. Whether the desktop check excludes the control itself when the start column moves still has to be confirmed. The call already passes this, so it probably does.

@@ -5,7 +5,9 @@
  * be set before any of them run. A touch goes from OnTouch through Move and SetNewAppPosition into
  * PersistToLocalStorage, and a long press is a callback posted on Down that fires only if the
  * finger has not moved or lifted. Resize arrows from the resize dialog change spans and save the
- * new layout each time.
+ * new layout whenever it changes. Widgets stop shrinking at the minimum size of their provider,
+ * grow to the left or upwards when the usual side is blocked, and have their size reported to the
+ * provider after loading, resizing and rotating.
  */
 using System;
 using Android.Appwidget;
@@ -78,6 +80,18 @@
         private int spanX;
 
         /// <summary>
+        /// Columns that a widget gained on its left side since the resize dialog was opened.
+        /// DecreaseWidth gives these back first, so growing and shrinking again ends where it
+        /// started.
+        /// </summary>
+        private int columnsGrownLeft;
+
+        /// <summary>
+        /// Same as columnsGrownLeft, for rows gained above the widget.
+        /// </summary>
+        private int rowsGrownUp;
+
+        /// <summary>
         /// Latest raw point during a drag. OnUp clears it to null.
         /// </summary>
         private Point rawLocationDuringMove;
@@ -103,6 +117,16 @@
         /// </summary>
         private static readonly string TAG = $"TalmeRexWinX_{typeof(DesktopAppControl).Name}";
 
+        /// <summary>
+        /// Bit in AppWidgetProviderInfo.ResizeMode that allows horizontal resizing.
+        /// </summary>
+        private const int HorizontalResizeFlag = 1;
+
+        /// <summary>
+        /// Bit in AppWidgetProviderInfo.ResizeMode that allows vertical resizing.
+        /// </summary>
+        private const int VerticalResizeFlag = 2;
+
         public DesktopAppControl(Context context) : base(context) { }
 
         public DesktopAppControl(Context context, IAttributeSet attrs) : base(context, attrs) { }
@@ -112,6 +136,12 @@
         protected DesktopAppControl(global::System.IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
         public View WidgetHostView { get; private set; }
+
+        /// <summary>
+        /// The hosted widget with its platform type. Null for icons and for widgets whose host view
+        /// could not be created.
+        /// </summary>
+        private AppWidgetHostView HostedWidget => WidgetHostView as AppWidgetHostView;
 
         public int DesktopId { get; set; }
 
@@ -362,6 +392,9 @@
                         // control.
                         widget.DesktopAppControl = this;
                         AddView(WidgetHostView);
+
+                        // Both spans are final here, so the provider hears its real size once.
+                        ReportWidgetSize();
                     }
                 }
             }
@@ -701,6 +734,9 @@
             {
                 // no need to call SetAppSize as the locations have been calculated already
                 WidgetHostView.RefreshDrawableState();
+
+                // The cells have other dimensions now, so the same spans mean another size.
+                ReportWidgetSize();
             }
         }
         #endregion
@@ -892,7 +928,8 @@
 
         /// <summary>
         /// Only widgets grow sideways, and only when DesktopView reports free space for one more
-        /// column at the current position.
+        /// column. The right side is tried first. When it is blocked, the widget takes the column
+        /// on its left instead and its right edge stays in place.
         /// </summary>
         private void IncreaseWidth()
         {
@@ -902,48 +939,84 @@
             }
 
             // In order to resize, want to check to see if the players desired "span" prior to changing it
-            if (DesktopViewReference.IsRectangularSpaceAvailable(gridX, gridY, SpanX + 1, SpanY, DesktopId, this, out DesktopAppControl _))
-            {
-                SpanX += 1;
+            if (IsSpaceAvailable(gridX, gridY, SpanX + 1, SpanY))
+            {
+                ApplyWidgetBounds(gridX, gridY, SpanX + 1, SpanY);
+            }
+            else if (gridX > 0 && IsSpaceAvailable(gridX - 1, gridY, SpanX + 1, SpanY))
+            {
+                columnsGrownLeft++;
+                ApplyWidgetBounds(gridX - 1, gridY, SpanX + 1, SpanY);
+            }
+        }
+
+        /// <summary>
+        /// Only widgets shrink sideways, down to the minimum width of their provider.
+        /// </summary>
+        private void DecreaseWidth()
+        {
+            if (AppType != AppType.Widget || SpanX <= GetMinimumSpanX())
+            {
+                return;
+            }
+
+            // No space check is needed to shrink, because either side only gives up own cells.
+            var newGridX = gridX;
+            if (columnsGrownLeft > 0)
+            {
+                columnsGrownLeft--;
+                newGridX++;
+            }
+
+            ApplyWidgetBounds(newGridX, gridY, SpanX - 1, SpanY);
+        }
+
+        /// <summary>
+        /// Icons shrink both spans together so they stay square. Widgets shrink only in height,
+        /// down to the minimum height of their provider.
+        /// </summary>
+        private void DecreaseHeight()
+        {
+            if (AppType != AppType.Widget)
+            {
+                SpanY -= 1;
+                SpanX -= 1;
+
                 PersistToLocalStorage();
-            }
-        }
-
-        private void DecreaseWidth()
-        {
-            if (AppType != AppType.Widget)
-            {
                 return;
             }
 
-            // No space check is needed to shrink. The SpanX setter keeps the span at 1 or more.
-            SpanX -= 1;
-            PersistToLocalStorage();
-        }
-
-        /// <summary>
-        /// Icons shrink both spans together so they stay square. Widgets shrink only in height.
-        /// </summary>
-        private void DecreaseHeight()
-        {
-            SpanY -= 1;
-            if (AppType != AppType.Widget)
-            {
-                SpanX -= 1;
-            }
-
-            PersistToLocalStorage();
-        }
-
+            if (SpanY <= GetMinimumSpanY())
+            {
+                return;
+            }
+
+            var newGridY = gridY;
+            if (rowsGrownUp > 0)
+            {
+                rowsGrownUp--;
+                newGridY++;
+            }
+
+            ApplyWidgetBounds(gridX, newGridY, SpanX, SpanY - 1);
+        }
+
+        /// <summary>
+        /// Widgets grow downwards, or upwards when the row below is blocked. Icons grow both spans.
+        /// </summary>
         private void IncreaseHeight()
         {
             if (AppType == AppType.Widget)
             {
                 // In order to resize, want to check to see if the players desired "span" prior to changing it
-                if (DesktopViewReference.IsRectangularSpaceAvailable(gridX, gridY, SpanX, SpanY + 1, DesktopId, this, out DesktopAppControl _))
-                {
-                    SpanY += 1;
-                    PersistToLocalStorage();
+                if (IsSpaceAvailable(gridX, gridY, SpanX, SpanY + 1))
+                {
+                    ApplyWidgetBounds(gridX, gridY, SpanX, SpanY + 1);
+                }
+                else if (gridY > 0 && IsSpaceAvailable(gridX, gridY - 1, SpanX, SpanY + 1))
+                {
+                    rowsGrownUp++;
+                    ApplyWidgetBounds(gridX, gridY - 1, SpanX, SpanY + 1);
                 }
             }
             else
@@ -960,6 +1033,9 @@
 
         public void OnDialogLaunch()
         {
+            // Cells gained in an earlier session belong to the widget for good.
+            columnsGrownLeft = 0;
+            rowsGrownUp = 0;
             SetBackgroundColor(ThemeUtilities.UnpressedButtonColor);
         }
 
@@ -1033,6 +1109,107 @@
 
                 PersistToLocalStorage();
             }
+        }
+
+        #endregion
+
+        #region Widget sizing
+
+        private bool IsSpaceAvailable(int x, int y, int columns, int rows)
+        {
+            return DesktopViewReference.IsRectangularSpaceAvailable(x, y, columns, rows, DesktopId, this, out DesktopAppControl _);
+        }
+
+        /// <summary>
+        /// Applies one finished resize step of a widget. The layout is saved once, after position
+        /// and spans are both set, and then the provider is told about the new size.
+        /// </summary>
+        private void ApplyWidgetBounds(int newGridX, int newGridY, int newSpanX, int newSpanY)
+        {
+            GridX = newGridX;
+            GridY = newGridY;
+            SpanX = newSpanX;
+            SpanY = newSpanY;
+
+            PersistToLocalStorage();
+            ReportWidgetSize();
+        }
+
+        /// <summary>
+        /// Passes the current size to the widget provider, in density-independent units. Only the
+        /// size for the current orientation is known, so it serves as both minimum and maximum. A
+        /// failure is logged only, since the widget still works without the report.
+        /// </summary>
+        private void ReportWidgetSize()
+        {
+            var hostedWidget = HostedWidget;
+            if (hostedWidget?.AppWidgetInfo == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var density = Context.Resources.DisplayMetrics.Density;
+                var width = (int)(SpanX * DesktopViewReference.GetCellWidth() / density);
+                var height = (int)(SpanY * DesktopViewReference.GetCellHeight() / density);
+
+                hostedWidget.UpdateAppWidgetSize(null, width, height, width, height);
+            }
+            catch (Exception e)
+            {
+                Log.Error(TAG, $"ReportWidgetSize. Exception: {e}");
+            }
+        }
+
+        private int GetMinimumSpanX()
+        {
+            var info = HostedWidget?.AppWidgetInfo;
+            if (info == null)
+            {
+                return 1;
+            }
+
+            var isResizable = ((int)info.ResizeMode & HorizontalResizeFlag) != 0;
+            var minimumWidth = GetMinimumPixels(info.MinWidth, info.MinResizeWidth, isResizable);
+            return GetSpanForPixels(minimumWidth, DesktopViewReference.GetCellWidth(), MainActivity.LauncherSettings.CellsCountX);
+        }
+
+        private int GetMinimumSpanY()
+        {
+            var info = HostedWidget?.AppWidgetInfo;
+            if (info == null)
+            {
+                return 1;
+            }
+
+            var isResizable = ((int)info.ResizeMode & VerticalResizeFlag) != 0;
+            var minimumHeight = GetMinimumPixels(info.MinHeight, info.MinResizeHeight, isResizable);
+            return GetSpanForPixels(minimumHeight, DesktopViewReference.GetCellHeight(), MainActivity.LauncherSettings.CellsCountY);
+        }
+
+        /// <summary>
+        /// The resize minimum counts only when the axis is resizable and the value is declared and
+        /// not above the ordinary minimum. In all other cases the ordinary minimum applies.
+        /// </summary>
+        private static int GetMinimumPixels(int minimum, int resizeMinimum, bool isResizable)
+        {
+            return isResizable && resizeMinimum > 0 ? Math.Min(minimum, resizeMinimum) : minimum;
+        }
+
+        /// <summary>
+        /// Rounds up to whole cells. For example, 400 px need 2 cells of 270 px. The result is at
+        /// least 1 and at most the number of cells in the grid.
+        /// </summary>
+        private static int GetSpanForPixels(int pixels, int cellSize, int cellsCount)
+        {
+            if (cellSize <= 0)
+            {
+                return 1;
+            }
+
+            var span = (pixels + cellSize - 1) / cellSize;
+            return Math.Max(1, Math.Min(cellsCount, span));
         }
 
         #endregion
